The announcement screen's driver repeats itself in several places. Releasing the tap subscriptions is written out both when the view appears and when it completes, both tap handlers carry their own copy of the skip-and-go-back steps, and the image sizing sits inline in the appear handler, reading the display and the announcement's dimensions again and again. Please tidy this so each of these rules lives in one place and the appear handler reads as a short sequence. Image sizes, tap behaviour, caching and the store link must stay exactly as they are.

The appear handler currently does three jobs at different levels of detail. It renews two tap subscriptions, enables skip, and then works through the arithmetic that fits the announcement image to the display before it builds the image task. The first and last jobs are a few calls each, but the sizing in the middle takes up most of the method and hides the sequence. I want the handler to say what happens on appearing, with the sizing rule stated on its own.

The subscription cleanup is duplicated. On appearing, each field is disposed just before it is assigned again, and the completion handler starts with the same dispose call on the skip field, followed by setting it to null. That is one rule, letting go of the taps, written in two shapes. If a third tap source ever arrives, someone has to remember it in both places, and forgetting the one on appearing means a reappearing view handles each tap twice, which is exactly what the existing comment warns about.

The tap handlers share a second rule. The skip handler marks the announcement as skipped and navigates back, and the announcement handler does the same two calls in the same order before it opens the store URL. The difference between the two taps is only the store link, yet a reader has to compare the bodies to learn that. A single private method for the shared steps makes the announcement handler read as the skip behaviour plus the link.

For the cleanup, I let the completion handler's existing body become a private method that both lifecycle handlers call. I considered collapsing the two fields into one composite disposable, but that brings in another type and import for only two subscriptions, and the fields already work well. Keeping them means the dispose-and-null code stays as it is and simply gains a second caller.

This does shift the order on appearing slightly. Today the skip subscription is disposed and renewed before the announcement one is touched; afterwards both are released first and then both are renewed. The two streams feed separate handlers, and each old subscription is still gone before its replacement exists, so I see no way for a tap to be handled twice. On a first appearance both fields are null and the conditional dispose calls do nothing, as they do now.

For the sizing, I prefer a method that returns the finished SVG resolver over one that returns a width and height pair. The two numbers have only one use, as the resolver's arguments, so handing back the resolver avoids a tuple or out parameters. Inside it I read the display info and the image's width and height once into locals. That makes the two ratio formulas short enough to compare at a glance, and it means the width, the fit check and the fallback height all come from the same display reading rather than from separate ones.

The arithmetic itself must not move. With a 1080 by 1920 display and a 600 by 300 image, the present lines give a width of 980 and a height of 980 * 300 / 600, which is 490; 1920 is not less than or equal to 490, so the resolver gets 980 by 490. With a 300 by 900 image on the same display the first pass gives 980 by 2940, the check succeeds, and the fallback gives a height of 1320 and a width of 1320 * 300 / 900, which is 440. The new lines produce the same 980 by 490 and 440 by 1320, because the multiplication still comes before the division and the casts to int stay where they are.

I also keep the less visible details. The comparison remains less than or equal, so a computed height equal to the display height still takes the fallback. The resolver is created in its own statement before the image URL is requested, so an image width of zero still fails on the division before the service is asked for the image. The image task keeps its custom resolver and its cache setting, and the comment explaining both moves along with the call.

The announcement handler remains async void, and the shared steps stay synchronous ahead of its first await. The summary saying that the link opens only after the skip is recorded and navigation back is requested therefore remains true without rewording. The constructor is untouched too, which matters because the time tracking module registers this driver by calling it directly.

A test should pin the behaviour rather than the new method boundaries. With a fake view and service, one skip tap should record one skip and one navigation back, and after the view appears twice a single tap should still record only one. After completion, taps should do nothing. The two sizes worked out above would be good cases for the image, though the static display and image services probably make those easier to check on a device than in a plain unit test.

@@ -31,37 +31,58 @@
 
         protected override void OnViewAppeared(IAnnouncementView view)
         {
-            // Dispose the old subscription before subscribing again, so a view that reappears does
+            // Dispose the old subscriptions before subscribing again, so a view that reappears does
             // not get a second handler for each tap.
-            _skipButtonTapppedObservable?.Dispose();
+            DisposeTapSubscriptions();
+
             _skipButtonTapppedObservable = view.SkipButtonTapped.Subscribe(SkipButtonTappedCommand);
-
-            _announcementTappedObservable?.Dispose();
             _announcementTappedObservable = view.AnnouncementTapped.Subscribe(AnnouncementTappedCommand);
 
             view.SetupSkip(true);
 
-            // Width is the display width less 100, and height follows the image ratio in integer
-            // math: a 1080-wide display and a 600x300 image give 980 by 980*300/600 = 490.
-            var maxWidth = (int)DeviceDisplay.MainDisplayInfo.Width - 100;
-            var maxHeight = maxWidth * _announcementService.AnnouncementImageHeight / _announcementService.AnnouncementImageWidth;
-
-            // If that height does not fit on the display, fit to the display height less 600
-            // instead and derive the width from the same ratio.
-            if (DeviceDisplay.MainDisplayInfo.Height <= maxHeight)
-            {
-                maxHeight = (int) DeviceDisplay.MainDisplayInfo.Height - 600;
-                maxWidth = maxHeight * _announcementService.AnnouncementImageWidth / _announcementService.AnnouncementImageHeight;
-            }
-
             // The SVG resolver renders at the computed size, and CacheType.All keeps the result in
             // both the memory and disk caches.
-            var taskParameter = ImageService.Instance.LoadUrl(_announcementService.GetAnnouncementImage()).WithCustomDataResolver(new SvgDataResolver(maxWidth, maxHeight)).WithCache(CacheType.All);
+            var imageResolver = CreateImageResolver();
+            var taskParameter = ImageService.Instance.LoadUrl(_announcementService.GetAnnouncementImage()).WithCustomDataResolver(imageResolver).WithCache(CacheType.All);
 
             view.SetupAnnoucementImage(taskParameter);
         }
 
+        /// <summary>
+        /// Creates the SVG resolver for the announcement image, sized to fit the display while
+        /// keeping the image's aspect ratio.
+        /// </summary>
+        private SvgDataResolver CreateImageResolver()
+        {
+            var display = DeviceDisplay.MainDisplayInfo;
+            var imageWidth = _announcementService.AnnouncementImageWidth;
+            var imageHeight = _announcementService.AnnouncementImageHeight;
+
+            // Width is the display width less 100, and height follows the image ratio in integer
+            // math: a 1080-wide display and a 600x300 image give 980 by 980*300/600 = 490.
+            var maxWidth = (int)display.Width - 100;
+            var maxHeight = maxWidth * imageHeight / imageWidth;
+
+            // If that height does not fit on the display, fit to the display height less 600
+            // instead and derive the width from the same ratio.
+            if (display.Height <= maxHeight)
+            {
+                maxHeight = (int)display.Height - 600;
+                maxWidth = maxHeight * imageWidth / imageHeight;
+            }
+
+            return new SvgDataResolver(maxWidth, maxHeight);
+        }
+
         protected override void OnViewCompleted()
+        {
+            DisposeTapSubscriptions();
+        }
+
+        /// <summary>
+        /// Releases both tap subscriptions. Safe to call when nothing is subscribed yet.
+        /// </summary>
+        private void DisposeTapSubscriptions()
         {
             _skipButtonTapppedObservable?.Dispose();
             _skipButtonTapppedObservable = null;
@@ -71,6 +92,14 @@
         }
 
         private void SkipButtonTappedCommand(object obj)
+        {
+            SkipAndNavigateBack();
+        }
+
+        /// <summary>
+        /// The steps both taps share: record the skip, then leave the announcement.
+        /// </summary>
+        private void SkipAndNavigateBack()
         {
             _announcementService.MarkAnnouncementAsSkipped();
             View.NavigateBack();
@@ -82,8 +111,7 @@
         /// </summary>
         private async void AnnouncementTappedCommand(object obj)
         {
-            _announcementService.MarkAnnouncementAsSkipped();
-            View.NavigateBack();
+            SkipAndNavigateBack();
 
             var url = new Uri(_announcementService.GetStoreUrl());
             await Xamarin.Essentials.Launcher.OpenAsync(url);
